When a test fails inside the harness, the message says almost nothing about why. A missing object gives only "No active object named X", a timeout gives only "Timed out waiting for Y", and reading the text of an object that has no Text component (or typing into one with no InputField) ends in a bare NullReferenceException. The test does not say what it had already done, how far the game had run, or what the game logged before the failure. Each failure message from the harness should carry the steps taken so far with their frame, and the end of the game's log.

The harness drives the game through object names and keys: Click, Type, Slide, Press and Release all go through Find, and Text reads a component off a found object. Find asserts with "No active object named " + name. WaitUntil ends in Assert.Fail("Timed out waiting for " + what). Dispose checks the log for lines that start with "[exception]". These are the only three failure messages the harness writes itself, and each one names just the thing that went wrong.

That is not much to work with. Most test failures in a UI-driven harness come from the game being on a different screen than the test expects. Maybe the news popup did not close, the name popup appeared when it shouldn't have, or the sign-in never finished. "No active object named StartRaceButton" does not say which of these happened. The information that would tell them apart already exists in the harness: every console line the game printed is in _log, and the test's own sequence of actions is visible to the harness because every action passes through it. None of it makes it into the message.

The component lookups are worse than the name lookups. Text does Find(name).GetComponent<Text>().text, and Type and Slide pass GetComponent<InputField>() and GetComponent<Slider>() straight to Engine. If the name matches an object of a different kind, for example a container whose child holds the Text, the result is a NullReferenceException. That exception comes from the harness or the engine and names neither the object nor the component. A caller like game.Text("LeaderboardRow/NameText") fails this way when the path points at the wrong level.

I want a single way to build a failure message: the specific message first, then the frame the game is at, then the steps the test took, then the last lines of the log. I will make every failure in the harness go through it. For the steps, I keep a list of short strings in the GameRun instance, one per action, each tagged with the frame it happened on. For the frame, I keep a counter that goes up every time the harness calls Engine.Step. That happens in exactly two places, the loop in Frames and the loop in WaitUntil, so both loops increment it. Wait and the actions all go through Frames, so they need nothing extra.

I considered another way to diagnose a missing object: list the objects that are active at the moment of failure. That would need an enumeration of the scene that the harness does not use today. I would rather not depend on an engine call I have not seen used here. The log and the action trail come from the harness's own state, so they are certain to work. They also answer the question better, because the game logs things like the LoadDataFromPrefs line that sign-in tests already look for.

The steps are recorded after the action has been handed to the engine and before the settling frames run. So "Click GuestLoginButton" is stamped with the frame on which the click arrived, not five frames later. A step whose Find failed is not recorded, because the failure message itself names that step. The trail is therefore exactly the steps that completed. The constructor records the start with its data folder before it loads the bootstrap scene. That makes it easy to tell a fresh device from a restart on an existing folder, which matters for the CareerTests and RaceTests cases that reuse a folder. WaitUntil also records a step when its condition becomes true, together with how many frames it waited. Composite helpers such as SignInAsGuest, WaitForPlayerData and CreateQuickRace are built from these, so they show up in the trail without any change of their own.

Here is an example. A new GameRun whose bootstrap does not show the guest button, followed by Click("GuestLoginButton"), today fails with "No active object named GuestLoginButton". With the new lines, the same call fails with that sentence followed by "At frame 5 after these steps:". The step listed is "[frame 0] Start the game on " plus the folder, and after it come the last lines of the game's log. The start happened before the constructor's Frames(5), so it carries frame 0 and the failure happens at frame 5.

A second example is Text("LeaderboardRow") on an object that has no Text component. Today it throws NullReferenceException. With the new lines it fails with "The object named LeaderboardRow has no Text" plus the same report. A small generic helper does the lookup for Text, Type and Slide: it finds the object, gets the component, and fails if the result is null. I constrain the helper's type parameter to Component so it compiles whether or not the engine's GetComponent carries such a constraint. I name it ComponentOf so it does not read like the Component type inside its own constraint. Its type argument Text still resolves to the UI type despite the Text method on the class, because a type argument is looked up as a type, as it already is in the present GetComponent<Text>() call.

Find changes from Assert.True(found != null, message) to an explicit null check followed by Assert.Fail. The message now contains the whole log tail, and building it on every successful lookup would be wasted work, since a test runs hundreds of lookups. The failing condition is unchanged and the message still begins with the same sentence. The same applies to Dispose. It still collects the "[exception]" lines and still fails when there are any, and its message still begins with "The game threw: " followed by those lines. The report follows after them. Dispose has already restored the console by then, but Log reads _log directly, so the report still has the full log.

The log tail drops empty lines and strips a trailing carriage return before it counts. Otherwise the newline at the end of the log, or Windows line endings, would use up part of the tail and print blank lines. I limit it to twenty lines, in a named constant next to the fields. That is enough to see the last few game events without burying the failing sentence under a full sign-in log. When the log is shorter than that, the tail is the whole log and its header gives the real count. When no steps have been recorded, the step list is empty rather than missing. An empty list can only happen if Report runs before the constructor's first Record, and nothing in the harness does that.

Nothing a caller passes or gets back changes. Find still returns the object, Text still returns the string, and the actions still run the same number of frames after each input. IsShown is untouched, because it is a query and not a failure. The only difference a caller would notice is in the failures, and the existing failure texts only grow after their first sentence. The step list needs System.Collections.Generic, which the file does not import yet, so the imports change too.

One risk remains. Type records the typed text in the step. For name inputs such as "Speedy2" that is exactly what I want to see. Nothing the tests type is secret, since it is all test data.

A test of the harness itself should show several things. A Click on a name that is not shown fails with a message that starts with "No active object named" and contains "Start the game on" and the data folder. Text on an object without a Text component fails with "has no Text" instead of a NullReferenceException. A successful WaitForPlayerData leaves a "Waited … frames for the player's data" step that later failures carry. The existing tests should pass unchanged, because no check in them is loosened and no return value differs.

@@ -1,5 +1,6 @@
 // Test harness: starts the game as the host does (GameScenes, BootstrapScene, the frame loop) and drives it by object names.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
+    private readonly List<string> _steps = new List<string>();
+    private int _frame;
+
+    /// <summary>How many of the last lines of the game's log a failure message shows.</summary>
+    private const int LogTailLines = 20;
 
     /// <summary>Starts the game on a data folder: a new one (a new device) unless one is given.</summary>
     public GameRun(string dataFolder = null)
@@ -45,6 +51,7 @@
             GameScenes.Register();
             _registered = true;
         }
+        Record("Start the game on " + DataFolder);
         Application.LoadLevel(DirtTrackinConstants.BOOTSTRAP_SCENE);
         Frames(5);
     }
@@ -66,6 +73,7 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Step();
+            _frame++;
         }
     }
 
@@ -82,17 +90,22 @@
         {
             if (condition())
             {
+                Record("Waited " + i + " frames for " + what);
                 return;
             }
             Engine.Step();
-        }
-        Assert.Fail("Timed out waiting for " + what);
+            _frame++;
+        }
+        Assert.Fail(Report("Timed out waiting for " + what));
     }
 
     public GameObject Find(string name)
     {
         GameObject found = GameObject.Find(name);
-        Assert.True(found != null, "No active object named " + name);
+        if (found == null)
+        {
+            Assert.Fail(Report("No active object named " + name));
+        }
         return found;
     }
 
@@ -103,43 +116,76 @@
 
     public string Text(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        return ComponentOf<Text>(name).text;
     }
 
     public void Click(string name)
     {
         Engine.Click(Find(name));
+        Record("Click " + name);
         Frames(5);
     }
 
     public void Type(string name, string text)
     {
-        Engine.TypeText(Find(name).GetComponent<InputField>(), text);
+        Engine.TypeText(ComponentOf<InputField>(name), text);
+        Record("Type \"" + text + "\" into " + name);
         Frames(5);
     }
 
     public void Slide(string name, float value)
     {
-        Engine.SetSlider(Find(name).GetComponent<Slider>(), value);
+        Engine.SetSlider(ComponentOf<Slider>(name), value);
+        Record("Slide " + name + " to " + value);
         Frames(5);
     }
 
     public void Press(string name, float offsetX = 0f)
     {
         Engine.PointerDown(Find(name), new Vector2(offsetX, 0f));
+        Record("Press " + name + " at " + offsetX);
         Frames(1);
     }
 
     public void Release(string name)
     {
         Engine.PointerUp(Find(name), Vector2.zero);
+        Record("Release " + name);
         Frames(1);
     }
 
     public void Key(KeyCode key)
     {
         Engine.PressKey(key);
-        Frames(5);
+        Record("Key " + key);
+        Frames(5);
+    }
+
+    /// <summary>The component of the given type on the named object; fails with the steps and log if it has none.</summary>
+    private T ComponentOf<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+        {
+            Assert.Fail(Report("The object named " + name + " has no " + typeof(T).Name));
+        }
+        return component;
+    }
+
+    /// <summary>Notes a step of the test with the frame it happened on, for failure messages.</summary>
+    private void Record(string step)
+    {
+        _steps.Add("[frame " + _frame + "] " + step);
+    }
+
+    /// <summary>A failure message followed by the steps taken so far and the end of the game's log.</summary>
+    private string Report(string message)
+    {
+        string[] lines = Log.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Trim().Length > 0).ToArray();
+        string[] tail = lines.Skip(Math.Max(0, lines.Length - LogTailLines)).ToArray();
+        return message
+            + "\nAt frame " + _frame + " after these steps:\n  " + string.Join("\n  ", _steps)
+            + "\nLast " + tail.Length + " lines of the game's log:\n  " + string.Join("\n  ", tail);
     }
 
     /// <summary>A new device signed in as a guest, with its data loaded.</summary>
@@ -211,6 +257,9 @@
         Engine.Reset();
         Console.SetOut(_console);
         string[] exceptions = Log.Split('\n').Where(line => line.StartsWith("[exception]", StringComparison.Ordinal)).ToArray();
-        Assert.True(exceptions.Length == 0, "The game threw: " + string.Join("\n", exceptions));
+        if (exceptions.Length > 0)
+        {
+            Assert.Fail(Report("The game threw: " + string.Join("\n", exceptions)));
+        }
     }
 }
